When an update of cart lines fails, this processor leaves no trace in the Sitecore log. Errors returned by the shopping cart service and the argument or lookup exceptions it catches only travel back in the result, so whoever investigates later has nothing to go on. Both kinds of failure should be logged with the cart they concern, while the result handed to callers stays the same.

There are two ways for this step to fail without raising anything to the caller. When the service reports errors, the request's cart gets a `_Basket_Errors` property built from `result.SystemMessages` and is put into the result. When an `ArgumentException`, `CommerceContextItemNotFoundException` or `EntityDoesNotExistException` is caught, the result is marked unsuccessful and a message made from the exception is added. Neither path writes to the log. If the calling code does not record the messages, the failure is gone, and in the exception case the stack trace probably goes with it, since `CreateMessage` most likely keeps only text.

I treat the two paths differently. A refusal by the service is an answer rather than a crash, so it becomes a warning with the cart id, the number of items and the joined error texts. A caught exception goes out through `Log.Error` with the exception object itself, which keeps its type and stack trace. I take the error texts from `result.SystemMessages` because the comment in that branch says `HandleResponseErrors` has already filled it; reading the raw service errors again would risk the log and the basket errors telling different stories. Whether `HandleResponseErrors` writes anything of its own still has to be checked; even so, it is not handed the cart id or the item count in any way I know of.

The three catch blocks need the same entry, so a small private method writes it and each block calls it after filling the result. Merging the blocks into one broader catch would also cut repetition, but it would swallow exception types that propagate today. The method has to cope with a request that carries no cart, because a logging call inside a catch block must not throw a fresh exception; it writes "(no cart)" then. A cart without an external id simply shows as empty quotes. I leave the customer account number and the user id out of the text I compose, although an exception's own message may still mention a user.

Take a cart with external id `C1`, two items and one service error reading "Out of stock". Today the result carries that error and the log stays empty. Afterwards the result is the same and there is a warning ending in "Cart: 'C1', items sent: 2, errors: Out of stock". If an `EntityDoesNotExistException` is caught for the same cart, today only a system message is added; afterwards there is also an error entry, "Update of cart lines failed. Cart: 'C1'.", with the exception attached.

A test should pin down that the result is unaffected on both paths: the basket errors and returned cart for a service refusal, and `Success` being false with one message added for each caught exception type. It should also cover a caught exception on a request whose cart is null, checking that the handler completes and `base.Process(args)` still runs.

@@ -61,6 +61,13 @@
             // result, so this step must come after that call.
             cart.SetPropertyValue("_Basket_Errors", PipelineUtility.CreateBasketErrors(result.SystemMessages));
             result.Cart = cart;
+
+            // The service errors are read from result, so the log shows the same texts as the
+            // basket errors.
+            var errors = string.Join("; ", result.SystemMessages.Select(message => message.Message));
+            Log.Warn(
+              string.Format("The shopping cart service refused an update of cart lines. Cart: '{0}', items sent: {1}, errors: {2}", id, items.Length, errors),
+              this);
           }
         }
       }
@@ -68,21 +75,40 @@
       {
         result.Success = false;
         result.SystemMessages.Add(PipelineUtility.CreateMessage(exception));
+        this.LogUpdateException(exception, response);
       }
       catch (CommerceContextItemNotFoundException exception)
       {
         result.Success = false;
         result.SystemMessages.Add(PipelineUtility.CreateMessage(exception));
+        this.LogUpdateException(exception, response);
       }
       catch (EntityDoesNotExistException exception)
       {
         result.Success = false;
         result.SystemMessages.Add(PipelineUtility.CreateMessage(exception));
+        this.LogUpdateException(exception, response);
       }
 
       // This call comes after the catch blocks, so the base step runs for both successful results
       // and results marked failed.
       base.Process(args);
     }
+
+    /// <summary>
+    /// Logs an exception that is reported through the result instead of being propagated.
+    /// </summary>
+    /// <param name="exception">The exception that was caught.</param>
+    /// <param name="request">The request that was being processed.</param>
+    private void LogUpdateException(Exception exception, UpdateCartLinesRequest request)
+    {
+      // This runs inside the catch blocks, so a request without a cart must not make it throw.
+      var cartId = request.Cart == null ? "(no cart)" : request.Cart.ExternalId;
+
+      Log.Error(
+        string.Format("Update of cart lines failed. Cart: '{0}'.", cartId),
+        exception,
+        this);
+    }
   }
 }
